Saving the inventory truncates the save file before the new contents are written. If serialization fails or the app is killed mid-write, the player's whole inventory is lost on the next start. A save should keep the previous file intact until the new one is fully written.

Right now saveToFile opens the real save with File.Create(path), which truncates it at once, and only then runs bf.Serialize. If anything goes wrong in between (an exception inside Serialize, the process being killed, the device dying), the only copy of the inventory is empty or half written. The next Awake calls loadFromFile, Deserialize throws, the toast appears, and skins stays empty. Any later save with the file present then writes that empty or new list over it. The FileStream is also left unclosed when Serialize throws, because Close only runs on the success path, and the emergency branch repeats the same pattern.

I want every write to go to a temporary file next to the target, target plus ".tmp", through a using block. Only after Serialize has returned does the old file get deleted and the temporary one moved into its place. I use Delete followed by Move rather than a single overwriting call because File.Move on the Mono runtime will not overwrite an existing file. I put this in one private helper so the normal branch and the IsolatedStorageException branch share it, and the emergency branch keeps its path switch and PlayerPrefs handling. A permission failure still surfaces as before, because File.Create on the temporary file sits in the same directory and throws the same way.

There is a short window between Delete and Move where only the temporary file exists, and at that point it is complete. So loadFromFile first checks for that case: if path is missing and path + ".tmp" exists, it moves the temporary file into place before reading. A stale partial temporary file next to an intact save is ignored and gets truncated by the next save. The backup copy in the load catch and the early return for an empty list with no file are unchanged.

Example: with 120 skins saved, Serialize fails during the next save. Today eq.save is left partial, the next launch shows the error toast and starts with 0 skins. With the change, eq.save still holds the 120 skins and only eq.save.tmp is broken. A test should interrupt a save and check that the old list still loads. It should also check that a lone .tmp file is picked up on load.

@@ -99,6 +99,10 @@
     
     public void loadFromFile() {
 		try {
+			// a save interrupted between deleting the old file and moving the new one leaves only the complete temp file
+			if (!File.Exists(path) && File.Exists(path + ".tmp")) {
+				File.Move(path + ".tmp", path);
+			}
 			// try read from file
 			if (File.Exists(path)) {
 
@@ -139,10 +143,7 @@
 		}
         // save
 		try{
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = File.Create(path);
-			bf.Serialize(fs, skins);
-			fs.Close();
+			writeSkins(path);
         } catch (IsolatedStorageException e) {
 			// permissions denied
 			Debug.LogWarning("IsolatedStorageException: " + e.ToString());
@@ -151,12 +152,24 @@
 			path = Application.persistentDataPath + "/eq.save";
 			PlayerPrefs.SetString(emergencyPathLabel, path);
 			PlayerPrefs.Save();
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = File.Create(path);
+			writeSkins(path);
+		}
+    }
+
+	/// <summary>
+	/// Serializes to a temporary file first, so a failed write never truncates the existing save.
+	/// </summary>
+	private void writeSkins(string target) {
+		string tempPath = target + ".tmp";
+		BinaryFormatter bf = new BinaryFormatter();
+		using(FileStream fs = File.Create(tempPath)) {
 			bf.Serialize(fs, skins);
-			fs.Close();
-		}
-    }
+		}
+		if (File.Exists(target)) {
+			File.Delete(target);
+		}
+		File.Move(tempPath, target);
+	}
 
     /// <summary>
     /// Returns XML with root SkinList and Skins/Skin elements for the given wrapper.
